The stage parameters live in one long switch inside SetStageDetail, one copied block per stage type. The only way to learn a stage's label or full-step value is to assign the shared StageType and call SetStageDetail. That overwrites StageStr, FullStep and OpenClose. For some stages it also sets PulseType to 1, and nothing ever clears it again. A stage selection list therefore cannot be filled without disturbing the current stage.

I want the stage data kept in one readable place. Callers should be able to list the known stage types and read each stage's name and full step without changing any shared state. SetStageDetail must give exactly the results it gives today.

Today SetStageDetail is a switch over StageType with one case per stage code. Each case sets StageStr and FullStep. The pulse-only stages (GOHTM, SFS, PKA, SOM, HDS, OTHER) and the default case also set PulseType to 1. The GS and CS stages set UnitType to 1, UnitStr to "mm" and OpenClose to 1. Before the switch, only OpenClose is reset to 0. The comment there says plainly that PulseType, UnitType and UnitStr get no such reset. The data is the real content of the method, but it is spread over about 170 lines of near-identical blocks. One of them, the SGSP-40/60YAW case, even has its break at the wrong indentation.

The practical gap is that the data cannot be read on its own. Suppose some code wants to show the stage names in a list, or preview a stage's step size. It must write StageType and call SetStageDetail, which changes the very fields the rest of the program treats as the selected stage. Probing stGOHTM this way leaves PulseType at 1. Because nothing ever resets PulseType, a later call to CalcMovePerPulse for an ordinary stage returns early and keeps a stale MovePerPulse. Probing a GS stage does the same with UnitType and UnitStr. So the lookup has to be free of side effects, not just tidier.

I want a single table as the source of truth. A private nested class, StageEntry, holds the code, a Japanese and an English label, the full step, and two flags. PulseOnly means "set PulseType to 1". ClosedLoop means "this is a GS/CS stage: mm units and OpenClose". A private static readonly array, StageTable, lists every code the switch handled, in ascending code order. Two constructors keep the rows short. Most stages pass a single name that serves both languages. Only stOTHER passes "その他" and "Other" separately, because it is the one case whose label depends on Language.

SetStageDetail then becomes a lookup plus a few assignments. It still resets OpenClose first, then finds the entry. If there is none, it does what the default case did: StageStr "", FullStep 0.002, PulseType 1. Otherwise it copies the label and full step. It sets PulseType to 1 only when PulseOnly is set. It sets UnitType 1, UnitStr "mm" and OpenClose 1 only when ClosedLoop is set. Fields the old case left alone are still left alone. A plain stage like stSGSP15 still leaves PulseType and UnitType as they were, and that preserves the existing (if questionable) behaviour exactly. Fixing the missing reset of PulseType would change results for callers, and it is not what I am asking for here.

The label is chosen when the call happens, not when the table is built. A private helper, GetEntryName, picks NameJp or NameEn from the current Language. So StageType = stOTHER gives "その他" when Language is true and "Other" when it is false, just as the inline if did. For every other entry the two names are identical, so Language makes no difference there, as before.

Take two examples. With StageType = stTSDMGS, the present code gives StageStr "TSDM(GS) Series", FullStep 0.001, UnitType 1, UnitStr "mm", OpenClose 1, and PulseType untouched. The new lookup finds the entry with FullStep 0.001 and ClosedLoop true and assigns the same five values. With StageType = 50, which has no case, the present code falls to default: "", 0.002, PulseType 1, OpenClose 0. The new code finds no entry and assigns the same values before returning.

On top of the table I add the read-only lookups that motivated all this. GetStageTypes returns the codes in table order as a fresh array each call, so a caller cannot change the table by editing the result. IsStageDefined says whether a code has its own entry. GetStageName and GetStageFullStep return what SetStageDetail would put into StageStr and FullStep. For an unknown code they return "" and 0.002, matching the default branch. None of them writes a static field. Calling GetStageName(stGOHTM) returns "GOHTM Series" and leaves PulseType, FullStep and StageStr exactly as they were.

I considered keeping the switch and adding a second switch for the lookups, or having the lookups save and restore the shared fields around a call to SetStageDetail. The second switch would duplicate 34 rows of numbers that must stay in step. Save-and-restore is fragile and not thread-safe, and this class is shared static state. The table removes the duplication instead of adding to it.

An array with a linear search is enough, since there are only 34 entries. A dictionary keyed by code would also work. But the file sticks to plain arrays, switches and simple loops, and a list in ascending order is exactly what a selection control wants, so an array serves both purposes.

The stNONE entry stays in the table with an empty label and 0.002, because the switch had a dedicated case for it that did not touch PulseType. If I left it out, code 0 would fall to the default and start setting PulseType to 1, which would be a behaviour change. It also means GetStageTypes includes 0 and GetStageName(0) returns "", which a selection list can show as "none" if it likes.

The literals must be carried over exactly: 1.0E-6 for SFS and PKA, 0.00217 for GOHTM, 0.00053 for HDS, 0.0002 for the 80-20ZF, and 0.010 for KLSA/KLSS-200. A slip in any of them would silently change MovePerPulse through CalcMovePerPulse, and then the pulse counts from ConvUnitToPulse.

Several comments need attention. The file header should say that the stage data now lives in one table that both SetStageDetail and the lookups read. The old comment inside SetStageDetail about "each case" no longer describes the code, so it is rewritten for the lookup. The comments on UnitType, OpenClose and stGOHTM still hold as written, since the same stages set the same values. I also document StageType and StageStr, so a reader knows where the codes and labels come from and that StageStr depends on Language only for stOTHER.

A test should walk every code from GetStageTypes and check that SetStageDetail produces the same StageStr, FullStep, PulseType, UnitType, UnitStr and OpenClose as a recorded copy of the old switch. The test should start from both PulseType 0 and PulseType 1 so it can tell "left alone" apart from "set". It should cover stOTHER under both Language values and an unknown code such as 50. It should also check that GetStageName and GetStageFullStep leave every shared field unchanged, and that they agree with what SetStageDetail assigns for the same code.

@@ -1,7 +1,9 @@
 /*
  * Static shared state and helpers for a serial-port stage controller demo: communication settings,
  * stage type codes and the selected stage's parameters all live in public static fields that other
- * code reads and writes. SetStageDetail fills StageStr, FullStep and several flags from StageType.
+ * code reads and writes. SetStageDetail fills StageStr, FullStep and several flags from StageType,
+ * taking them from a single table of known stage types. The stage lookups (GetStageTypes,
+ * IsStageDefined, GetStageName, GetStageFullStep) read the same table without changing any field.
  * CalcMovePerPulse then derives MovePerPulse from FullStep and UnitDivide, and the unit/pulse
  * converters use that value, so these calls should run in that order. SGOpen, SGClose, SGWrite and
  * SGRead work on SerialPort1, which must be assigned first; on failure each shows a message box in
@@ -60,6 +62,70 @@
 		public const int stSOM = 93;
 		public const int stOTHER = 94;
 
+		/* Stage catalog: one entry per stage type code */
+		private sealed class StageEntry {
+			public readonly int Code;
+			public readonly string NameJp;
+			public readonly string NameEn;
+			public readonly double FullStep;
+			public readonly bool PulseOnly;		/* sets PulseType to 1 */
+			public readonly bool ClosedLoop;	/* GS/CS: mm units and OpenClose */
+
+			public StageEntry(int code, string name, double fullStep, bool pulseOnly, bool closedLoop)
+				: this(code, name, name, fullStep, pulseOnly, closedLoop) {
+			}
+
+			public StageEntry(int code, string nameJp, string nameEn, double fullStep, bool pulseOnly, bool closedLoop) {
+				Code = code;
+				NameJp = nameJp;
+				NameEn = nameEn;
+				FullStep = fullStep;
+				PulseOnly = pulseOnly;
+				ClosedLoop = closedLoop;
+			}
+		}
+
+		/// <summary>
+		/// Every stage type SetStageDetail knows, in ascending code order. Codes missing here
+		/// get an empty label, FullStep 0.002 and PulseType 1.
+		/// </summary>
+		private static readonly StageEntry[] StageTable = new StageEntry[] {
+			new StageEntry(stNONE, "", 0.002, false, false),
+			new StageEntry(stSGSP15, "OSMS(SGSP)15/20 Series", 0.002, false, false),
+			new StageEntry(stSGSP26, "OSMS(SGSP)26 Series", 0.004, false, false),
+			new StageEntry(stSGSP40ZF, "OSMS(SGSP)40-5ZF", 0.001, false, false),
+			new StageEntry(stSGSP60ZF, "OSMS(SGSP)60-ZF Series", 0.002, false, false),
+			new StageEntry(stSGSP80ZF, "OSMS(SGSP)80-20ZF", 0.0002, false, false),
+			new StageEntry(stSGSP40YAW, "SGSP-40/60YAW Series", 0.005, false, false),
+			new StageEntry(stSGSPACT, "SGSP-ACT-B0 Series", 0.001, false, false),
+			new StageEntry(stTSDM, "TSDM Series", 0.001, false, false),
+			new StageEntry(stTAMM, "TAMM Series", 0.002, false, false),
+			new StageEntry(stSGSP33, "SGSP33 Series", 0.012, false, false),
+			new StageEntry(stSGSP80YAW, "SGSP80/120/160YAW Series", 0.005, false, false),
+			new StageEntry(stSGSP46, "SGSP46 Series", 0.02, false, false),
+			new StageEntry(stSGSP65, "SGSP65 Series", 0.05, false, false),
+			new StageEntry(stKST50, "KST-50/100 Series", 0.002, false, false),
+			new StageEntry(stKST200, "KST-200 Series", 0.004, false, false),
+			new StageEntry(stKSTYAW, "KST-YAW Series", 0.005, false, false),
+			new StageEntry(stTSDMGS, "TSDM(GS) Series", 0.001, false, true),
+			new StageEntry(stSGSPGS, "SGSP(GS) Series", 0.004, false, true),
+			new StageEntry(stKSTGS50, "KST(GS)-50/100 Series", 0.002, false, true),
+			new StageEntry(stKSTGS200, "KST(GS)-200 Series", 0.004, false, true),
+			new StageEntry(stHPS, "HPS Series", 0.002, false, false),
+			new StageEntry(stHDS, "HDS Series", 0.00053, true, false),
+			new StageEntry(stOSMS33, "OSMS33 Series", 0.02, false, false),
+			new StageEntry(stKLSA100, "KLSA/KLSS-100 Series", 0.004, false, false),
+			new StageEntry(stKLSA200, "KLSA/KLSS-200 Series", 0.010, false, false),
+			new StageEntry(stOSMSCS20, "OSMS(CS)20 Series", 0.002, false, true),
+			new StageEntry(stOSMSCS26, "OSMS(CS)26 Series", 0.004, false, true),
+			new StageEntry(stOSMSCS33, "OSMS(CS)33 Series", 0.02, false, true),
+			new StageEntry(stGOHTM, "GOHTM Series", 0.00217, true, false),
+			new StageEntry(stSFS, "SFS Series", 1.0E-6, true, false),
+			new StageEntry(stPKA, "PKA Series", 1.0E-6, true, false),
+			new StageEntry(stSOM, "SOM Series", 0.001, true, false),
+			new StageEntry(stOTHER, "その他", "Other", 0.002, true, false)
+		};
+
 		/* Set Serial Port Setting */
 		/* ユーザー様の通信ポートを設定してください。                */
 		/* デモ用ですので、ユーザー様の環境にあわせて設定して下さい。*/
@@ -98,7 +164,13 @@
 		/* adding for GIP-101/MONO */
 		public static int AxesNo;
 		public static string ControllerStr;
+		/// <summary>
+		/// One of the st codes; SetStageDetail looks it up in the stage table.
+		/// </summary>
 		public static int StageType;
+		/// <summary>
+		/// Display label taken from the stage table; Language picks the text only for stOTHER.
+		/// </summary>
 		public static string StageStr;
 		public static int PulseType;
 		public static int UnitDivide;
@@ -132,187 +204,103 @@
 		 * Set Stage Parameter
 		 */
 		public static void SetStageDetail() {
-
-			// This reset comes before the switch so that only the GS and CS cases leave it at 1.
+			StageEntry entry;
+
+			// This reset comes before the lookup so that only the GS and CS entries leave it at 1.
 			// PulseType, UnitType and UnitStr get no such reset.
 			OpenClose = 0;
-			// Each case sets a display label and the FullStep value that CalcMovePerPulse later
-			// divides by UnitDivide.
-			switch (StageType) {
-				case stNONE:
-					StageStr = "";
-					FullStep = 0.002;
-					break;
-				case stSGSP15:
-					StageStr = "OSMS(SGSP)15/20 Series";
-					FullStep = 0.002;
-					break;
-				case stSGSP26:
-					StageStr = "OSMS(SGSP)26 Series";
-					FullStep = 0.004;
-					break;
-				case stSGSP40ZF:
-					StageStr = "OSMS(SGSP)40-5ZF";
-					FullStep = 0.001;
-					break;
-				case stSGSP60ZF:
-					StageStr = "OSMS(SGSP)60-ZF Series";
-					FullStep = 0.002;
-					break;
-				case stSGSP80ZF:
-					StageStr = "OSMS(SGSP)80-20ZF";
-					FullStep = 0.0002;
-					break;
-				case stSGSP40YAW:
-					StageStr = "SGSP-40/60YAW Series";
-					FullStep = 0.005;
-				break;
-				case stSGSPACT:
-					StageStr = "SGSP-ACT-B0 Series";
-					FullStep = 0.001;
-					break;
-				case stTSDM:
-					StageStr = "TSDM Series";
-					FullStep = 0.001;
-					break;
-				case stTAMM:
-					StageStr = "TAMM Series";
-					FullStep = 0.002;
-					break;
-				case stSGSP33:
-					StageStr = "SGSP33 Series";
-					FullStep = 0.012;
-					break;
-				case stSGSP80YAW:
-					StageStr = "SGSP80/120/160YAW Series";
-					FullStep = 0.005;
-					break;
-				case stSGSP46:
-					StageStr = "SGSP46 Series";
-					FullStep = 0.02;
-					break;
-				case stSGSP65:
-					StageStr = "SGSP65 Series";
-					FullStep = 0.05;
-					break;
-				case stKST50:
-					StageStr = "KST-50/100 Series";
-					FullStep = 0.002;
-					break;
-				case stKST200:
-					StageStr = "KST-200 Series";
-					FullStep = 0.004;
-					break;
-				case stKSTYAW:
-					StageStr = "KST-YAW Series";
-					FullStep = 0.005;
-					break;
-				case stTSDMGS:
-					StageStr = "TSDM(GS) Series";
-					FullStep = 0.001;
-					UnitType = 1;
-					UnitStr = "mm";
-					OpenClose = 1;
-					break;
-				case stSGSPGS:
-					StageStr = "SGSP(GS) Series";
-					FullStep = 0.004;
-					UnitType = 1;
-					UnitStr = "mm";
-					OpenClose = 1;
-					break;
-				case stKSTGS50:
-					StageStr = "KST(GS)-50/100 Series";
-					FullStep = 0.002;
-					UnitType = 1;
-					UnitStr = "mm";
-					OpenClose = 1;
-					break;
-				case stKSTGS200:
-					StageStr = "KST(GS)-200 Series";
-					FullStep = 0.004;
-					UnitType = 1;
-					UnitStr = "mm";
-					OpenClose = 1;
-					break;
-				case stGOHTM:
-					StageStr = "GOHTM Series";
-					FullStep = 0.00217;
-					PulseType = 1;
-					break;
-				case stSFS:
-					StageStr = "SFS Series";
-					FullStep = 1.0E-6;
-					PulseType = 1;
-					break;
-				case stPKA:
-					StageStr = "PKA Series";
-					FullStep = 1.0E-6;
-					PulseType = 1;
-					break;
-				case stSOM:
-					StageStr = "SOM Series";
-					FullStep = 0.001;
-					PulseType = 1;
-					break;
-				case stHPS:
-					StageStr = "HPS Series";
-					FullStep = 0.002;
-					break;
-				case stHDS:
-					StageStr = "HDS Series";
-					FullStep = 0.00053;
-					PulseType = 1;
-					break;
-				case stOSMS33:
-					StageStr = "OSMS33 Series";
-					FullStep = 0.02;
-					break;
-				case stKLSA100:
-					StageStr = "KLSA/KLSS-100 Series";
-					FullStep = 0.004;
-					break;
-				case stKLSA200:
-					StageStr = "KLSA/KLSS-200 Series";
-					FullStep = 0.010;
-					break;
-				case stOSMSCS20:
-					StageStr = "OSMS(CS)20 Series";
-					FullStep = 0.002;
-					UnitType = 1;
-					UnitStr = "mm";
-					OpenClose = 1;
-					break;
-				case stOSMSCS26:
-					StageStr = "OSMS(CS)26 Series";
-					FullStep = 0.004;
-					UnitType = 1;
-					UnitStr = "mm";
-					OpenClose = 1;
-					break;
-				case stOSMSCS33:
-					StageStr = "OSMS(CS)33 Series";
-					FullStep = 0.02;
-					UnitType = 1;
-					UnitStr = "mm";
-					OpenClose = 1;
-					break;
-				case stOTHER:
-					if (Language) {
-						StageStr = "その他";
-					} else {
-						StageStr = "Other";
-					}
-					FullStep = 0.002;
-					PulseType = 1;
-					break;
-				// Unknown codes get an empty label, FullStep 0.002 and PulseType 1, so
-				// CalcMovePerPulse then skips them.
-				default:
-					StageStr = "";
-					FullStep = 0.002;
-					PulseType = 1;
-					break;
+			entry = FindStage(StageType);
+			// Unknown codes get an empty label, FullStep 0.002 and PulseType 1, so
+			// CalcMovePerPulse then skips them.
+			if (entry == null) {
+				StageStr = "";
+				FullStep = 0.002;
+				PulseType = 1;
+				return;
+			}
+
+			// The entry gives the display label and the FullStep value that CalcMovePerPulse
+			// later divides by UnitDivide.
+			StageStr = GetEntryName(entry);
+			FullStep = entry.FullStep;
+			if (entry.PulseOnly) {
+				PulseType = 1;
+			}
+			if (entry.ClosedLoop) {
+				UnitType = 1;
+				UnitStr = "mm";
+				OpenClose = 1;
+			}
+		}
+
+		/// <summary>
+		/// Stage type codes known to SetStageDetail, in ascending order, for filling a stage
+		/// selection list. Each call returns a fresh array.
+		/// </summary>
+		public static int[] GetStageTypes() {
+			int[] types;
+			int i;
+
+			types = new int[StageTable.Length];
+			for (i = 0; i < StageTable.Length; i++) {
+				types[i] = StageTable[i].Code;
+			}
+			return (types);
+		}
+
+		/// <summary>
+		/// True when Type has its own entry; other codes fall to the default in SetStageDetail.
+		/// </summary>
+		public static bool IsStageDefined(int Type) {
+			return (FindStage(Type) != null);
+		}
+
+		/// <summary>
+		/// The label SetStageDetail would put in StageStr for Type, without changing any field.
+		/// Unknown codes give "".
+		/// </summary>
+		public static string GetStageName(int Type) {
+			StageEntry entry;
+
+			entry = FindStage(Type);
+			if (entry == null) {
+				return ("");
+			}
+			return (GetEntryName(entry));
+		}
+
+		/// <summary>
+		/// The FullStep SetStageDetail would set for Type, without changing any field.
+		/// Unknown codes give 0.002.
+		/// </summary>
+		public static double GetStageFullStep(int Type) {
+			StageEntry entry;
+
+			entry = FindStage(Type);
+			if (entry == null) {
+				return (0.002);
+			}
+			return (entry.FullStep);
+		}
+
+		/* Stage table lookup; null when the code has no entry */
+		private static StageEntry FindStage(int Type) {
+			int i;
+
+			for (i = 0; i < StageTable.Length; i++) {
+				if (StageTable[i].Code == Type) {
+					return (StageTable[i]);
+				}
+			}
+			return (null);
+		}
+
+		/* Picks the label for the current Language */
+		private static string GetEntryName(StageEntry entry) {
+			if (Language) {
+				return (entry.NameJp);
+			} else {
+				return (entry.NameEn);
 			}
 		}
 
